When a part generation finishes, only one waiting job is started. If that job ends up not running anything, or fails while it is being started, no generation is running any more and every job behind it stays in the queue. Those parts then never appear unless some later generation happens to finish. Finishing a generation should keep starting waiting jobs, in arrival order, until one is really running or the queue is empty. There must still be only one generation at a time, and an error raised while starting a job must still reach the caller.

TaskDone takes the finished task out of Current, scans Line for the first entry that Busy lets through, moves it to a local list, breaks, and calls DoTask on it. That is one start per finished task. The method relies on DoTask leading to a Regist call that puts a new task in Current, because only the later TaskDone for that new task will look at Line again. The whole queue is therefore a chain in which each job has to wake the next.

The chain breaks when a started job never registers. The summary on TaskDone says that DoTask goes through AvatarCharacterControl.GeneratePart, and that method probably has paths that give up before it gets to Regist, for instance when the control has nothing left to build; that still has to be checked there. An exception out of DoTask before registration has the same effect. In both cases the job is already gone from Line, Current is empty, and nothing is left that would call TaskDone for the others. They wait for an unrelated generation to come along and finish, which may never happen.

Take T running with A, B and C waiting, and let A return from DoTask without registering. Under the present lines TaskDone(T) empties Current, removes A, runs its DoTask and returns, leaving Line with B and C and Current with nothing. With the new StartWaiting, the return from A leads to another look at the queue: Busy is false, so B is removed and started. B registers, Current holds its task, the next look finds Busy true, and C stays in Line until B is done. If A throws instead, B is started in the same way and A's exception then goes on to whoever called TaskDone.

The remedy belongs here and not in the control. The control could promise to call TaskDone on every early exit, but it has no task to hand over when it never got one from Regist, and every new early return would be a fresh chance to forget. The manager owns both lists and can see directly whether a start has led to anything, by asking Busy again after DoTask. I also decide against putting the started job into Current from TaskDone: its own Regist call would then find Current occupied and queue it again, so it would wait for itself.

I write StartWaiting so that it takes the head of Line, calls DoTask in a try, and calls itself in the finally. The finally covers the normal return and the exception with one rule, and it lets the exception travel on with its stack trace intact, which catching and rethrowing later would make harder. If a second job also throws during that pass, its exception replaces the first, as C# does with any exception raised in a finally; I accept that, since the caller still learns that starting failed. The cost is a nested call for each job started in the same pass, which is fine for a queue of avatar parts.

The scan over Line can go. Busy ignores dirList and only asks whether Current has an entry, so either every waiting job may start or none may, and the first one allowed is always the one at index 0. Checking Line[0] picks the same job as today and keeps arrival order.

A job can also finish inside its own DoTask. Then TaskDone runs nested, starts the following job, carries on if that job did not register either, and control returns to the outer finally, which sees either a busy manager or an empty queue. Each pass removes its job from Line before calling DoTask, so no job is started twice by nested calls. If some DoTask were to register only later, several jobs could be released in one pass, but Regist still decides who runs and queues the rest, so two generations do not run together.

One case stays outside this: a job that registers and then throws without TaskDone being called keeps its entry in Current, and the manager rightly regards it as running. Clearing that is up to the control, which calls TaskDone with the task it got from Regist. The comments that speak of a single restarted job become false and need to say that starting goes on until one runs; a remark on Line should state that it must not stay filled while Current is empty.

A test should queue three jobs behind a running one, have the first return without registering, and check that the second runs while the third still waits. A second test should make the first job throw, and check both that the exception comes out of TaskDone and that the second job has been started. A last one should pin the ordinary case, where the first job registers and no other is started.

@@ -2,7 +2,7 @@
  * Lets one registered part generation run at a time across all controls, using two static lists:
  * Current holds the running task and Line holds the waiting ones in arrival order. Regist returns
  * the task when nothing runs, or queues it and returns null. TaskDone clears the finished task and
- * restarts the first waiting one.
+ * restarts waiting ones in order until one of them is running.
  */
 namespace Avatar
 {
@@ -12,6 +12,8 @@
     public static class GeneratePartTaskManager
     {
         private static readonly List<GeneratePartTask> Current;
+        // Must not stay filled while Current is empty: only TaskDone takes jobs out, and without a
+        // running task nobody calls it.
         private static readonly List<GeneratePartTask> Line;
 
         static GeneratePartTaskManager()
@@ -38,33 +40,16 @@
         }
 
         /// <summary>
-        /// Starts at most one waiting job, the first in queue order. It is not added to Current
+        /// Starts waiting jobs in queue order until one is running. A job is not added to Current
         /// here: its DoTask goes through AvatarCharacterControl.GeneratePart, whose Regist puts it
         /// there.
         /// </summary>
         public static void TaskDone(GeneratePartTask task)
         {
-            // Must precede the scan: while the finished task stays in Current, Busy is true and
+            // Must precede StartWaiting: while the finished task stays in Current, Busy is true and
             // nothing leaves Line.
             Current.Remove(task);
-            List<GeneratePartTask> list = new List<GeneratePartTask>();
-            int count = Line.Count;
-            int index = 0;
-            while (index < count)
-            {
-                if (!Busy(Line[index].dirList))
-                {
-                    list.Add(Line[index]);
-                    // The break right after means the shifted indexes are never read.
-                    Line.Remove(Line[index]);
-                    break;
-                }
-                index += 1;
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].DoTask();
-            }
+            StartWaiting();
         }
 
         private static bool Busy(Dictionary<long, string> dirList)
@@ -72,5 +57,29 @@
             // Ignores dirList: any running task makes every new one wait.
             return (Current.Count > 0);
         }
+
+        /// <summary>
+        /// Starts the first waiting job and looks again afterwards, because a job that returns or
+        /// throws without registering leaves nothing running to wake the ones behind it.
+        /// </summary>
+        private static void StartWaiting()
+        {
+            if (Line.Count == 0 || Busy(Line[0].dirList))
+            {
+                return;
+            }
+            GeneratePartTask waiting = Line[0];
+            // Leaves Line before DoTask, which can come back here through TaskDone.
+            Line.RemoveAt(0);
+            try
+            {
+                waiting.DoTask();
+            }
+            finally
+            {
+                // An exception from DoTask still reaches the caller of TaskDone.
+                StartWaiting();
+            }
+        }
     }
 }
